Work on a requested building upgrade runs at the same speed as ordinary repair, because the repair interaction has only one speed multiplier. Tuning repairs to feel quick therefore also shortens every upgrade, and slowing upgrades down makes damaged buildings take longer to fix. Let designers set the upgrade speed separately on the repair definition, through a public `UpgradeSpeedMultiplier` value. Definitions that leave it unset, or set it to zero or less, must keep today's speed for both kinds of work. The experience an actor earns should match the work actually credited, whether to an upgrade or to health.

Each tick, `OnRepairLoop` multiplies elapsed time by the mood modifier and by `mRepairSpeedMultiplier`, and calls the result `repairAmount`. That one number then does three jobs: it is granted as experience, offered to `IncrementProgress` as upgrade work, and, if the upgrade component declines it, added to the building's health. The multiplier comes from `RepairSpeedMultiplier` on the definition, which defaults to 2, so there is nowhere to say that an upgrade should go at a different pace.

The two kinds of work are measured against different things. Upgrade progress is compared with `UpgradeMinutes`, while repair work is added to a health value and floored to an integer. A single speed ties a building's recovery from damage to the length of its upgrades. `UpgradeMinutes` could be raised to compensate, but that figure belongs to the upgrade's own tuning and would have to be revisited every time the repair speed moved. A second multiplier on the repair definition, beside the existing one, is the more direct control.

Its default matters most. If `UpgradeSpeedMultiplier` started at 1 or 2, any definition that had already changed `RepairSpeedMultiplier` would find its upgrades running at another speed. I therefore start it at 0 and treat zero or less as meaning that the repair multiplier applies. The program registers a `RepairObject` under the name "Repair" as one of its building interactions, and that registration needs no change. The cost is that zero cannot be used to freeze upgrades, which seems acceptable for a speed setting, and the field's comment states the rule.

I resolve the fallback in `Run`, right where `mRepairSpeedMultiplier` is copied from the definition, and keep the result in a matching private field. The loop then works with two settled values and needs no knowledge of the fallback. Choosing one multiplier for the whole interaction at that point would be wrong, though. Whether a tick counts as upgrade work is known only from what `IncrementProgress` returns, and that answer can differ from one tick to the next. So each tick computes both amounts from the same base work, offers the upgrade amount first, and applies the repair amount to health if the offer is refused.

Take 0.5 seconds elapsed, a haste modifier of 0.2 and a repair multiplier of 2. The present lines give 0.5 × 1.2 × 2 = 1.2, and that is what an accepted upgrade receives and what the actor earns as experience. With `UpgradeSpeedMultiplier` at 0.5, the base work is 0.6, so the upgrade is offered 0.3 and the actor earns 0.3 when it is accepted. If it is refused, health work and experience are both 1.2, as now. With the new value left at 0, the upgrade is offered 1.2 again.

Experience needs care because it is granted today before anyone knows where the work goes. Leaving that call alone would pay 1.2 for 0.3 of progress in the example, so slowing an upgrade would quietly multiply the experience it yields. I grant it inside each branch instead, using the amount that branch credits. On the upgrade path this places the grant after `IncrementProgress` but still ahead of `ApplyUpgrade`; on the health path it still comes before the health is written. I do not expect the grant to depend on upgrade progress, though that is worth checking in the base class.

There is also the branch for a building that has become null. The present code has already granted `repairAmount` by the time it gets there, so moving the grant would silently drop it. I keep the grant in that branch, just before the `GENERIC_FAILURE` exit reason is added. The file's opening comment also speaks of a single speed multiplier, which would no longer be accurate, so it has to describe both.

A test should pin the default first: with the new value at 0, upgrade work, health work and experience all come out at 1.2 for the example tick. It should then set 0.5 and check 0.3 for an accepted upgrade, and 1.2 for a building whose upgrade component declines the work or which has no such component. A negative value should behave exactly like zero.

@@ -2,9 +2,9 @@
  * Drives a character to repair a fully built, damaged building, or to work on the building's
  * requested upgrade. Run routes to one of the building's construction slots and then loops the
  * construct animation, calling OnRepairLoop each tick until one of the listed exit reasons is set.
- * Each tick turns elapsed time, the actor's mood haste and the definition's speed multiplier into
- * work. That work goes to upgrade progress when the upgrade component accepts it, and to health
- * otherwise.
+ * Each tick turns elapsed time, the actor's mood haste and one of the definition's speed
+ * multipliers into work. The work goes to upgrade progress, at the upgrade speed, when the upgrade
+ * component accepts it, and to health, at the repair speed, otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,7 @@
 		{
 			BuildingComponent mBuilding;
 			float mRepairSpeedMultiplier = 1;
+			float mUpgradeSpeedMultiplier = 1;
 			bool mStartedInStressExit;
 			float mRepairRemainder;
 
@@ -55,6 +56,10 @@
 				mStartedInStressExit = ShouldStressExit();
 
 				mRepairSpeedMultiplier = repairDef.RepairSpeedMultiplier;
+				// Upgrades share the repair speed unless the definition tunes a speed for them.
+				mUpgradeSpeedMultiplier = repairDef.UpgradeSpeedMultiplier > 0
+					? repairDef.UpgradeSpeedMultiplier
+					: repairDef.RepairSpeedMultiplier;
 
 				yield return DoLoop(-1,
 					ExitReason.SUCCESS | ExitReason.USER_CANCELLED | ExitReason.HIGHER_PRIORITY_NEXT | ExitReason.GENERIC_FAILURE | ExitReason.MOTIVE_STRESS_EXIT,
@@ -77,18 +82,22 @@
 				{
 					moodModifier += mActorMoodTrackerComponent.CurrentMoodBand.HasteModifier;
 				}
-				// Worked example: 0.5 seconds elapsed, a haste modifier of 0.2 and a multiplier of
-				// 2 give 0.5 × 1.2 × 2 = 1.2 units of work.
-				float repairAmount = elapsedTime * moodModifier * mRepairSpeedMultiplier;
-				GrantActorExperience(repairAmount);
+				// Worked example: 0.5 seconds elapsed and a haste modifier of 0.2 give
+				// 0.5 × 1.2 = 0.6 units of base work. A repair multiplier of 2 makes that 1.2 units
+				// of health, and an upgrade multiplier of 0.5 makes it 0.3 units of progress.
+				float baseWork = elapsedTime * moodModifier;
+				float repairAmount = baseWork * mRepairSpeedMultiplier;
+				float upgradeAmount = baseWork * mUpgradeSpeedMultiplier;
 				if(mBuilding != null)
                 {
-					// A requested upgrade is worked on the same way: its progress fills the health the upgrade added.
+					// A requested upgrade is worked on at its own speed: its progress fills the health the upgrade added.
 					UpgradeableComponent upgradeable = Target.GetComponent<UpgradeableComponent>();
-					// If IncrementProgress returns false, the work is applied to health instead.
+					// If IncrementProgress returns false, the repair work is applied to health instead.
 					// The upgrade is applied once progress reaches its tuned minutes.
-					if(upgradeable != null && upgradeable.IncrementProgress(repairAmount))
+					// Experience follows the work that was actually credited.
+					if(upgradeable != null && upgradeable.IncrementProgress(upgradeAmount))
 					{
+						GrantActorExperience(upgradeAmount);
 						UpgradeObjectAbility upgrade = upgradeable.GetRequestedUpgradeTuning();
 						if(upgradeable.UpgradeProgress >= upgrade.UpgradeMinutes)
 						{
@@ -97,6 +106,7 @@
 					}
 					else
 					{
+						GrantActorExperience(repairAmount);
 						// Health is stored as an integer, so the fractional part carries over in
 						// mRepairRemainder. For example, health 40 with remainder 0.7 and 1.2 work
 						// gives 41.9, which stores 41 and keeps 0.9.
@@ -121,6 +131,7 @@
 				else
                 {
 					Debug.LogError("mBuilding became null in the middle of repairing. This should never happen? Interaction: " + GetDebugInfo());
+					GrantActorExperience(repairAmount);
 					AddExitReason(ExitReason.GENERIC_FAILURE);
 				}
 			}
@@ -159,5 +170,10 @@
 		/// This value replaces the interaction's initial multiplier of 1 once routing succeeds.
 		/// </summary>
 		public float RepairSpeedMultiplier = 2;
+		/// <summary>
+		/// Speed multiplier for work that goes to a requested upgrade. Zero or less means that
+		/// upgrades are worked on at RepairSpeedMultiplier.
+		/// </summary>
+		public float UpgradeSpeedMultiplier = 0;
 	}
 }
